The control scheme test only checks choosing tilt. Nothing covers choosing touch, either on the first start or from options after tilt was saved. Nothing checks that start_game stops opening the chooser once a scheme has been saved. The expected positions of the four scheme items are also written out twice as long array literals, which makes each new case noisy to write.

Wanted: a tidy way to compare the scheme state, plus cases for choosing touch on the first start and from options. They should check the saved input_type and which panel follows, and confirm that start_game goes straight to the level list once a scheme is saved.

The scheme test reads the z of each of the four items through Z, which takes a name and returns the local z of the named object. The doc comment on Z says that -1 hides an item, and that a set scheme sits at 0.1 with its border at 0.3. The test builds the four values twice with the same expression, new[] { Z("touch"), Z("touch_border"), Z("tilt"), Z("tilt_border") }. It compares them against two hand-written literals, { 0.1f, 0.3f, -1, -1 } for touch and { -1, -1, 0.1f, 0.3f } for tilt. Each comparison is one long line, and any further case would repeat it again.

The real gap is in coverage. On the first start the test only taps tilt, then checks that ACCELERATION is saved under input_type and that back_controls leads to the level list. Choosing touch is never exercised: not from the chooser on the first start, and not from options to replace a saved tilt. Once a scheme is saved, the test only reaches the level list through back_controls. It never shows that a later start_game skips the chooser. That is the point of saving the choice, so a regression there, where every game start asks again, would go unnoticed.

I want a helper that returns the four z values in a fixed order. I also want two named expected arrays, TouchSet and TiltSet, holding exactly the literals used today. The existing assertions become Assert.Equal(TouchSet, Schemes()) and Assert.Equal(TiltSet, Schemes()). Those compare the same float arrays, element by element, as before, so no check is loosened. I considered a helper that takes the expected scheme and asserts by itself. But a plain getter keeps the assertion in the test body, like every other check in this class, and xunit still reports both arrays on a mismatch. Static readonly fields are enough for the expected values. A test class can hold them without affecting the fixture.

I am extending the existing test at its end. After the last "tap back_controls" from options it asserts that music_slider is shown, so the controls panel has returned to options. From there I tap controls and then touch. The marks should swap back to TouchSet, and input_type should now hold (int)INPUT_TYPE.TOUCH instead of ACCELERATION. back_controls should be shown, because the chooser only lacks it when reached through start_game with no scheme set. Then back_controls, back_options and start_game should land on the level list with touch not shown. That pins the skip behaviour with a tap sequence the file already uses: back_options leads to the main panel and start_game is tapped from there.

The first-start touch path gets its own test, so a failure in it is reported separately from the options flow. It sets INPUT_TYPE.DEFAULT before ToMenu, taps start_game, and asserts that touch is shown and back_controls is not. This mirrors the existing check for the tilt path. Tapping touch should give TouchSet and save TOUCH, and it should bring back_controls into view, just as tapping tilt does before the existing test taps back_controls. back_controls should open the level list, and back_levels should return to the main panel with start_game shown. A second start_game should then show level_1 and not touch.

Two worked values show what the change pins. Today, after tapping tilt in the chooser, the expression yields { -1, -1, 0.1, 0.3 } and input_type reads 1 if ACCELERATION is the second member. I only compare against (int)INPUT_TYPE.ACCELERATION, so the underlying number does not matter. After switching to touch from options, the same four reads should yield { 0.1, 0.3, -1, -1 }, and input_type should equal (int)INPUT_TYPE.TOUCH. Under the current test that state is never reached, so a swap that leaves the tilt border at 0.3 would pass unnoticed.

There are edge cases around Shown. The file already relies on Shown becoming false when a panel is left; it asserts start_game hidden after tapping about. So asserting that touch is not shown on the level list follows the same pattern. I avoid asserting Shown on the unset scheme. The Z comment says that a z of -1 hides an item, and I cannot be sure how Shown treats an item of an open panel that sits at -1. Checks about the unset item are therefore made only through its z value.

I leave the existing tap sequence and its assertions in place and only append to them, so the earlier flow still runs first. The new test sets its input type explicitly, just as several other tests do, so it does not depend on state from other tests. The base class probably gives each test fresh preferences. I also do not count clicks in the new cases. The main menu test already covers the click rule, and whether a scheme tap clicks is not established anywhere in these tests.

Nothing outside this test class changes. Z keeps its name and body, and the helpers are static and private to the class like Z, so nothing else depends on them. The comment on Z stays true. The new doc comment on the helper states the order of the four values so that anyone writing further expected arrays gets the order right.

@@ -86,13 +86,22 @@
 	/// </summary>
 	static float Z(string name) { return Named(name).transform.localPosition.z; }
 
+	/// <summary>
+	/// The z of touch, touch_border, tilt and tilt_border, in that order, to compare with
+	/// TouchSet or TiltSet.
+	/// </summary>
+	static float[] Schemes() { return new[] { Z("touch"), Z("touch_border"), Z("tilt"), Z("tilt_border") }; }
+
+	static readonly float[] TouchSet = { 0.1f, 0.3f, -1, -1 };
+	static readonly float[] TiltSet = { -1, -1, 0.1f, 0.3f };
+
 	[Fact]
 	public void ControlSchemeIsChosenOnTheFirstStartAndFromOptions()
 	{
 		LeftRightJumpClass.SetInputType(INPUT_TYPE.TOUCH);
 		ToMenu();
 		Play("tap options", "tap controls");
-		Assert.Equal(new[] { 0.1f, 0.3f, -1, -1 }, new[] { Z("touch"), Z("touch_border"), Z("tilt"), Z("tilt_border") });
+		Assert.Equal(TouchSet, Schemes());
 		Play("tap back_controls");
 		Assert.True(Shown("music_slider"));
 
@@ -103,7 +112,7 @@
 		Assert.True(Shown("touch"));
 		Assert.False(Shown("back_controls"));
 		Play("tap tilt");
-		Assert.Equal(new[] { -1, -1, 0.1f, 0.3f }, new[] { Z("touch"), Z("touch_border"), Z("tilt"), Z("tilt_border") });
+		Assert.Equal(TiltSet, Schemes());
 		// The choice is saved under input_type, and going back then opens the level list instead
 		// of options.
 		Assert.Equal((int)INPUT_TYPE.ACCELERATION, PlayerPrefs.GetInt("input_type"));
@@ -111,6 +120,40 @@
 		Assert.True(Shown("level_1"));
 		Play("tap back_levels", "tap options", "tap controls", "tap back_controls");
 		Assert.True(Shown("music_slider"));
+
+		// Switching back to touch from options moves the marks back and replaces the saved choice.
+		Play("tap controls", "tap touch");
+		Assert.Equal(TouchSet, Schemes());
+		Assert.Equal((int)INPUT_TYPE.TOUCH, PlayerPrefs.GetInt("input_type"));
+		Assert.True(Shown("back_controls"));
+		// With a scheme saved, start_game skips the chooser and opens the level list.
+		Play("tap back_controls", "tap back_options", "tap start_game");
+		Assert.True(Shown("level_1"));
+		Assert.False(Shown("touch"));
+	}
+
+	[Fact]
+	public void FirstStartWithTouchSavesItAndGoesOnToTheLevels()
+	{
+		LeftRightJumpClass.SetInputType(INPUT_TYPE.DEFAULT);
+		ToMenu();
+		Play("tap start_game");
+		Assert.True(Shown("touch"));
+		Assert.False(Shown("back_controls"));
+		// Choosing touch marks it, saves it under input_type and brings up the back button.
+		Play("tap touch");
+		Assert.Equal(TouchSet, Schemes());
+		Assert.Equal((int)INPUT_TYPE.TOUCH, PlayerPrefs.GetInt("input_type"));
+		Assert.True(Shown("back_controls"));
+		// Going back opens the level list, and the level list goes back to the main panel.
+		Play("tap back_controls");
+		Assert.True(Shown("level_1"));
+		Play("tap back_levels");
+		Assert.True(Shown("start_game"));
+		// The next start_game goes straight to the levels without asking again.
+		Play("tap start_game");
+		Assert.True(Shown("level_1"));
+		Assert.False(Shown("touch"));
 	}
 
 	[Fact]
